An achievement whose trigger has several conditions on the same variable ends up with only one target for it. The targets are keyed by the condition name, so a second condition naming the same variable replaces or collides with the first. One requirement is silently lost, and the achievement can complete early. Conditions "wood 10" and "wood 5" can leave a target of 5. Each variable should keep the strictest value any of its conditions asks for, and the order of first appearance should stay as it is. Definitions that name each variable only once must behave as they do today.

In `unSerialize`, `Achieve` reads the trigger's `"conditions"` array a second time. For every item it calls `myTargetValues.Put(name, targetValue)`, using the condition's `"name"` and `"value"`. `myTargetValues` is an `OrderedMap<Str, int>` keyed by variable name. `checkForCompletion` walks that map and returns as soon as `achieveData.GetCurrentSum(variableName)` is below the stored target. Only when every entry is reached does it call `AchieveManager.setAchieveCompleted(this, true)`. The manager also reads the same keys through `getTargetVariableNames`.

The weak point is the single `Put` per condition. The map holds one value per key. When two conditions name the same variable, the second `Put` either overwrites the first value or is dropped, depending on how the map treats an existing key. Either way the map keeps one of the two numbers, and which one depends only on the order of the conditions in the JSON. A definition like wood ≥ 10 plus wood ≥ 5 is not absurd. It can come from a merged or copied definition, or from one condition that is meant as a milestone. It should not weaken the achievement.

Here is an example. The conditions are wood 10 followed by wood 5, and the profile sum for wood is 6. If `Put` overwrites, the map holds wood → 5. In `checkForCompletion`, 6 < 5 is false, so the loop finishes and the achievement completes at 6 wood. If the conditions appear the other way round, wood 5 then wood 10, a map that ignores a second `Put` keeps 5, with the same early completion. Whichever value `Put` leaves behind, one requirement disappears. In the bad order it is the stricter one.

`checkForCompletion` already treats the targets as all-must-hold: it refuses completion at the first shortfall. So the consistent meaning of two conditions on one variable is that the sum must reach both. That is the same as reaching the larger of the two. With the larger value kept, the example gives wood → 10. A sum of 6 fails the check, since 6 < 10, and nothing is marked. A sum of 10 passes. The order of the conditions in the JSON stops mattering.

I do not want to depend on what `OrderedMap.Put` does with a key it already holds. I only know it from the single `Put` per fresh key that the current code implies. So I will gather the targets first and write each name into the map exactly once. A `List<Str>` records names in order of first appearance. A `Dictionary<Str, int>` holds the largest value seen for each name. Both come from `System.Collections.Generic`, which the file already imports. After the loop, every name is put once, in list order. This keeps `getTargetVariableNames` returning names in the order the definition introduces them. The `Clear()` that comes right before stays, so a repeated `unSerialize` still starts from an empty map.

I considered a few alternatives. One is to scan `myTargetValues` with `Count`/`GetKeyAt`/`GetValueAt` before each `Put` and update in place. That still relies on `Put` overwriting an existing key, which is exactly what I cannot count on. Another is to sum the duplicate values. That would turn wood 10 plus wood 5 into 15, a requirement nobody wrote down. The last is to keep both entries. The map apparently holds one value per key, and `getTargetVariableNames` would then report the same name twice to the manager. Taking the maximum is the only reading that matches the all-conditions-hold logic of `checkForCompletion`.

I will move the collection into a small private method, `readTargetValues`, which takes the conditions array. `unSerialize` stays a flat list of reads, and the dedup logic gets its own doc comment. The comment above the call in `unSerialize` remains true as written: targets still come from the same array, keyed by `"name"` with `"value"` as the target. The class header says "a target value per variable taken from the trigger's conditions". That is still true but now incomplete, so I will extend it to say that duplicates keep the largest value.

Edge cases. A definition in which every name is unique behaves exactly as before. Each name goes into the dictionary once and is put once with its own value, in the same order. An empty conditions array gives an empty list and an empty map, as today. `checkForCompletion` then still completes as soon as a profile record exists. I am not changing that. Negative or zero values are compared like any other int, so the larger one still wins. That is the stricter requirement, because the check is `sum < target`.

The dictionary keys on `Str`, the same type `OrderedMap` already keys on. So `Str` probably has value equality and hashing. If it did not, two conditions with equal text would land in separate dictionary slots. They would then be put twice, just as now, so the change cannot make things worse in that case. This assumption about `Str` still has to be checked against its definition.

Nothing outside this class needs to change. `getTargetVariableNames` keeps its signature and returns a list with no duplicates, just as before. `AchieveManager` builds and registers achievements through `unSerialize`, `getId` and `IsCollector`, whose signatures are not touched. `AchieveListenerHolder` calls `checkForCompletion` after updating sums, and that method is untouched. Only the numbers it compares against change, and only for definitions that repeat a variable. The trigger reads the same JSON independently through `myTrigger.unSerialize`, and I leave that alone. How the trigger itself evaluates the conditions is its own concern.

A test should pin down the duplicate case in both orders: wood 10 then wood 5, and wood 5 then wood 10. In each case the target for wood should be 10, a profile sum of 6 should leave the achievement incomplete, and a sum of 10 should complete it. It should also check the order of names. Conditions stone 3, wood 4, stone 8 should report stone then wood from `getTargetVariableNames`, with stone's target at 8. It should also confirm that calling `unSerialize` twice with different definitions leaves only the second definition's targets.

The scope is deliberately narrow. The header comment, the condition loop in `unSerialize`, and the new private helper are the only places involved. There is no new public surface and no change to the JSON format that saved definitions rely on. The map's stored shape, one int per variable name, stays the same.

@@ -1,6 +1,7 @@
 /*
  * An achievement definition read from JSON: id, level restriction, text keys, icon, collector
- * flag, a Trigger, and a target value per variable taken from the trigger's conditions.
+ * flag, a Trigger, and a target value per variable taken from the trigger's conditions (the
+ * largest value when several conditions name the same variable).
  * checkForCompletion compares the profile's collected sums with these targets and, once every
  * target is reached, marks the achievement completed through AchieveManager. Completion state is
  * kept in the user profile, not in this object.
@@ -109,7 +110,18 @@
 
 			// Targets come from the same "conditions" array the trigger read, keyed by each
 			// condition's "name" with its "value" as the target.
-			JsonSerializer.Array conditionsArray = triggerSerializer.getArray("conditions");
+			readTargetValues(triggerSerializer.getArray("conditions"));
+		}
+
+		/// <summary>
+		/// Fills myTargetValues with one target per variable. Every target has to be reached for
+		/// completion, so a variable named by several conditions keeps the largest value; names keep
+		/// the order of their first appearance. Example: wood 10 then wood 5 gives wood 10.
+		/// </summary>
+		private void readTargetValues(JsonSerializer.Array conditionsArray)
+		{
+			List<Str> targetNames = new List<Str>();
+			Dictionary<Str, int> largestTargets = new Dictionary<Str, int>();
 
 			for (int i = 0; i < conditionsArray.size(); i++)
 			{
@@ -118,7 +130,25 @@
 				Str name = conditionSerializer.getStr("name");
 				int targetValue = conditionSerializer.getInt("value");
 
-				myTargetValues.Put(name, targetValue);
+				int knownTarget;
+				if (largestTargets.TryGetValue(name, out knownTarget))
+				{
+					if (targetValue > knownTarget)
+					{
+						largestTargets[name] = targetValue;
+					}
+
+					continue;
+				}
+
+				targetNames.Add(name);
+				largestTargets.Add(name, targetValue);
+			}
+
+			for (int i = 0; i < targetNames.Count; i++)
+			{
+				Str name = targetNames[i];
+				myTargetValues.Put(name, largestTargets[name]);
 			}
 		}
 
